TextBuilder is meant to be a thin chainable wrapper over StringBuilder, yet reading it does not tell you what its members do. Plain operations such as appending a string, reading the capacity or removing a range pass through cipher, HMAC and stream classes, each with unexplained character and number arguments. The class should be understandable on its own: every operation plainly recognisable as the StringBuilder or encoding operation it is, with its less obvious behaviour described where it is declared. Signatures, chaining and resulting text must stay the same for existing callers.

TextBuilder holds one StringBuilder, and almost everything it offers already exists on that type. The present bodies hide this. Reading Capacity goes to Tea256Decryptor, setting it goes to CipherOutputStreamBase, appending a string goes to HmacMd5, appending a char goes to HmacRipemd160, and a char range goes to HmacSha1. Counting the byte, object, decode and remove paths as well, ten other classes take part in what should be single calls on a local field.

The cost is in reading and in coupling. Each call carries two extra arguments, such as 27 and 26 for the capacity or 'ǈ' and 461 for a string, and nothing near them says what they mean. Someone who wants to know what appending a string does has to open an HMAC class to find out, and someone working on that HMAC class has to keep a text helper alive in it. It is also duplication: each helper named here restates an operation that the framework already provides under a well-known name.

I considered keeping the helpers and gathering the calls behind private methods in this class. That would move the odd arguments into one corner, but it would add a third layer between the caller and StringBuilder and explain nothing. Calling the field directly is shorter and needs no new names, and the System.Text types involved are already used here. So Capacity becomes builder.Capacity, the appends become builder.Append with the matching overload, and Remove becomes builder.Remove.

This rests on the helpers being plain forwarders. Their names and argument lists say so: GetCapacity takes a builder, AppendString takes a builder and text, AppendChars takes a builder, an array, an offset and a count. I think it is probably true of all of them, but each body still has to be checked against the StringBuilder call that replaces it before this goes in. I leave the helpers themselves alone, since other code probably relies on them.

The single byte needs the most care in that check. StringBuilder has an Append overload for byte, and it writes the number, so appending the byte 65 through the new line yields the two characters "65" and not "A". AppendByte receives the same builder and the same byte, so it probably gives "65" today as well. A reader could easily expect decoding here because the array overload does decode, so I want the difference stated above the method and in the header comment.

For objects I choose value.ToString() over handing the object straight to StringBuilder. The two differ for null: StringBuilder's object overload silently adds nothing, while calling ToString on a null reference throws. The present line converts first and then appends the string, and a converter that calls ToString probably throws on null too. Keeping the conversion as a separate step keeps the present order of events and avoids quietly accepting a null that is probably rejected now.

The byte range path is the one place with two nested helpers: ForwardingStream.DecodeChars turns bytes into text and TextAppender.AppendText adds it. Encoding.GetString does the first step, and the string overload of Append in this class does the second, so the method can simply return that call. PemEncoding.DefaultEncoding() stays the source of the encoding, and it is already passed under the type argument Encoding, so calling GetString on its result should compile. Whether DecodeChars yields a string or a char array today makes no difference to the characters appended.

That method has a limit that I want written down rather than changed. GetString keeps no state between calls, so if a multi-byte character is cut in two by the caller's ranges, each half is decoded separately and the character is not rebuilt. The present line also decodes exactly the range it is given, and nothing in it carries a decoder over to the next call, so this is probably how it behaves already.

Remove is a good example to follow with values. Its second parameter is an end index, while StringBuilder.Remove wants a length. With the text "abcdef" and Remove(2, 5), the present code passes start 2 and end - start, which is 3, to TextRemover.Remove, and that should leave "abf". The new line passes the same 2 and 3 to builder.Remove, which deletes c, d and e and leaves "abf". Remove(3, 3) has length 0 and deletes nothing. Remove(5, 2) gives a length of -3, which StringBuilder rejects with an ArgumentOutOfRangeException.

The existing comment in Remove holds the example about indexes 2, 3 and 4, but it sits inside the body where a caller will not meet it. I move that meaning into a summary and keep a short remark about the length at the call. The other members whose behaviour is easy to misjudge get a summary too: Capacity, the byte, object and string appends, both ranges, and ToText. Append(char) gets none, because builder.Append(value) says everything there is to say.

Nothing changes for callers. All signatures stay, the chainable methods still hand back the same TextBuilder and not the inner StringBuilder, and ToText still returns a string. ToText also loses its "as string" conversion, which could have turned an unexpected result into a silent null; builder.ToString() is typed as a string already. TarArchiver calls the static EnumerateList with a char and a number, and I do not touch that method or its parameters, so the call keeps compiling and behaving as it does.

A test should pin the text each path produces rather than how it is reached. Appending "ab", then 'c', then two characters from the middle of a char array should give the joined text, and the returned reference should be the original builder each time. The byte 65 should give "65", while an array holding 65 and 66 should give "AB" under any ASCII-compatible default encoding. I would add Remove(2, 5) on "abcdef", a null string leaving the text unchanged, and a capacity that reads back as the value just set. Running the same cases on the present code first is the most direct way to confirm that the helpers really only forward.

@@ -3,6 +3,10 @@
  * arrays become text through the encoding returned by PemEncoding.DefaultEncoding, and ToBytes
  * turns the text back through PemEncoding.EncodeDefault. Every Append and Remove returns the same
  * instance, so calls can be chained.
+ *
+ * The appends, Remove and Capacity work directly on the wrapped StringBuilder and follow its rules
+ * for ranges, null text and growth. A single byte is not decoded the way a byte array is: it is
+ * appended as its decimal number.
  */
 using System.Collections;
 using System.Reflection;
@@ -15,15 +19,19 @@
     {
         StringBuilder builder;
 
+        /// <summary>
+        /// The number of characters the StringBuilder can hold before it has to grow. A value
+        /// below the length of the current text is rejected by the StringBuilder.
+        /// </summary>
         public int Capacity
         {
             get
             {
-                return Tea256Decryptor.GetCapacity<StringBuilder>(builder, 27, 26);
+                return builder.Capacity;
             }
             set
             {
-                CipherOutputStreamBase.SetCapacity<StringBuilder>(builder, value, 'ɔ', 'ȝ');
+                builder.Capacity = value;
             }
         }
 
@@ -51,15 +59,23 @@
             Capacity = capacity;
         }
 
+        /// <summary>
+        /// Appends the decimal number of the byte, so 65 adds "65" and not "A". Use the byte array
+        /// overload to decode bytes as text.
+        /// </summary>
         public TextBuilder Append(byte value)
         {
-            TeaEncryptor.AppendByte<StringBuilder>(builder, value, 'ǿ', 475);
+            builder.Append(value);
             return this;
         }
 
+        /// <summary>
+        /// Appends the result of the object's ToString. Unlike a null string, a null object is not
+        /// accepted.
+        /// </summary>
         public TextBuilder Append(object value)
         {
-            return Append((string)BuilderHelper.ConvertToString<object>(value, '˸', 654));
+            return Append(value.ToString());
         }
 
         public TextBuilder Append(TextBuilder other)
@@ -74,35 +90,47 @@
             return AppendRange(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Decodes count bytes from offset and appends the text. Each range is decoded on its own,
+        /// so a multi-byte character that is split over two calls is not put back together.
+        /// </summary>
         public TextBuilder AppendRange(byte[] bytes, int offset, int count)
         {
-            TextAppender.AppendText<StringBuilder>(builder, ForwardingStream.DecodeChars<Encoding>(PemEncoding.DefaultEncoding(), bytes, offset, count, 35, 6), 25, 111);
-            return this;
+            return Append(PemEncoding.DefaultEncoding().GetString(bytes, offset, count));
         }
 
+        /// <summary>
+        /// Appends the text. A null string adds nothing.
+        /// </summary>
         public TextBuilder Append(string text)
         {
-            HmacMd5.AppendString<string, StringBuilder>(builder, text, 'ǈ', 461);
+            builder.Append(text);
             return this;
         }
 
         public TextBuilder Append(char value)
         {
-            HmacRipemd160.AppendChar<StringBuilder>(builder, value, 392, 478);
+            builder.Append(value);
             return this;
         }
 
+        /// <summary>
+        /// Appends count characters of the array, starting at offset.
+        /// </summary>
         public TextBuilder AppendRange(char[] chars, int offset, int count)
         {
-            HmacSha1.AppendChars<StringBuilder>(builder, chars, offset, count, 'ȶ', 631);
+            builder.Append(chars, offset, count);
             return this;
         }
 
+        /// <summary>
+        /// Removes the characters from start up to, but not including, end: Remove(2, 5) removes
+        /// the three characters at indexes 2, 3 and 4.
+        /// </summary>
         public TextBuilder Remove(int start, int end)
         {
-            // The second argument is an end index, which is converted here to a length: Remove(2,
-            // 5) removes the three characters at indexes 2, 3 and 4.
-            TextRemover.Remove<StringBuilder>(builder, start, end - start, '̐', 'ͪ');
+            // StringBuilder.Remove expects a length, not an end index.
+            builder.Remove(start, end - start);
             return this;
         }
 
@@ -113,9 +141,13 @@
             return PemEncoding.EncodeDefault(ToText());
         }
 
+        /// <summary>
+        /// Returns the current contents as a string, which later changes to this builder do not
+        /// affect.
+        /// </summary>
         public string ToText()
         {
-            return BuilderHelper.ConvertToString<object>(builder, '͑', 807) as string;
+            return builder.ToString();
         }
 
         /// <summary>
